The tests pin the leaderboard only for a player who ranks below the top ten. Nothing checks how the top ten looks when the finished run belongs in it. Nothing checks that only the player's row is highlighted, or that asking for the view around the player twice replaces the rows instead of stacking them. The service's name length limits are only touched by the two-letter case. I want coverage for a run that tops the board and one that lands mid-list, for both ends of the display name length range, and for whole-row colours.

The tests build a `PlayfabManager` scene, seed accounts through the client API and then read the board back through the static `rows` transform. The finish test seeds eleven runs from 1000 to 2000 hundredths and gives this device the name Racer with no score. It then posts a final time of 8350, which ranks twelfth. That is the only ranking any test exercises. In the top ten the player is absent, so the only colour check there is that `Cell(9, 1)`, Run9's name, is white. In the around-the-player view only one cell, the time cell of row 9, is checked for red.

This leaves the most visible part of the leaderboard unpinned. When a player's run is good enough for the top ten, their row should sit in the right place. It should be red, and everyone else should be white. The current numbers can't reach that case, because 8350 is slower than every seeded run. The colour checks are also single cells. A manager that coloured only the time cell, or left one stray row red from an earlier view, would still pass.

The name tests have a similar gap. "ab" is refused by the service, "Stu" is accepted, and those are the only lengths tried near the service's limits. PlayFab display names run from 3 to 25 characters. Both ends of that range should be pinned so the manager's handling of a service refusal is checked on each side.

I'll add two small readers next to `Cell`. `Row(int)` returns the texts of a row's Text cells, and `Colors(int)` returns their colours. The first and third tests each build a row's texts inline with `System.Array.ConvertAll` over `GetComponentsInChildren<Text>()`. `Row` replaces those two spots with the same expression, so the checks stay exactly as strong. `Colors` is what lets a test say "every cell of this row is red" with one `Assert.All` instead of three separate `Cell` lookups.

The eleven-run field is needed by the new run tests as well as the existing one, so I'll move the loop into `ElevenRuns()`. It keeps the same `Player("p" + i, "Run" + i, 1000 + i * 100)` body, so the seeded data is identical. The existing comment describing eleven runs from 10.00 to 20.00 s stays true.

In the finish test, after the existing Run9 check, I'll assert that every cell of all ten top-ten rows is white. That holds because the player ranks twelfth and isn't in that list. In the around view I'll keep the `"3"` place check and use `Row(9)` for `"12", "Racer", "1:23.50"`. I'll also check that every cell of row 9 is red and every cell of rows 0 to 8 is white. The existing `Cell(9, 2)` red check stays as it is.

I'll then click `GetLeaderboardAroundPlayer` a second time and expect ten rows again, with place "3" first and Racer last. The switch from the top ten to the around view already shows rows being cleared between views. A repeated request of the same view is the case where an append bug would surface as twenty rows.

For the top-ten highlight, I'll write a theory over the final time and the row where the player should land. With 500 hundredths the run beats all eleven seeded runs. Racer is at row 0, Run0 to Run8 fill rows 1 to 9, and Run9 and Run10 drop off. With 1550 the run falls between Run5 at 1500 and Run6 at 1600. Run0 to Run5 take rows 0 to 5, Racer takes row 6, and Run6 to Run8 take rows 7 to 9. Either way the last row is Run8, which is a sharp check that everything below the player moved down exactly one place.

In that theory every row's place cell should read its index plus one. Every cell of the player's row should be red and every other cell white. I deliberately don't assert the time text for 500 or 1550. The existing tests fix the format only for times of at least ten seconds ("0:50.00", "1:13.05", "1:23.50"). 500 is under ten seconds, and I'd rather not guess its padding. I also avoid a time equal to a seeded run such as 2000, since tie ordering isn't something these tests define.

The row highlight in the top ten is an inference. The only evidence is that the existing test bothers to check Run9 is white there, and that the around view marks the player red. It's probably the same colouring path for both views, but that still has to be checked against the manager when the tests run.

The name theory uses the menu scene. It submits "Stu" (3 characters), "RacerRacerRacerRacerRacer" (25) and "ab" (2), and the fourth name is that 25-character string plus "X" (26). I build the long names from "Racer", which already passes the bad-word filter in the first test. That way the bad-word list is unlikely to interfere with what is meant as a pure length check.

For each name the theory asserts the following. `badName` stays disabled. The name window is open exactly when the name is refused, and the board is open exactly when it is taken. A refused name stays in the input. This mirrors what the existing test asserts for "ab": no message, window open, text kept. It extends that to the upper limit and adds the accepted 25-character boundary. The original inline "ab" and "Stu" checks stay in `NameFilterAndServiceRefuseBadNames` untouched, so no check is dropped.

One more small sharpening goes into the first test: the second row's place cell should read "2". The first row's texts are already pinned as "1", "Ann", "0:50.00". Row 1 currently checks only name and time, and a board that numbered every row "1" would slip through.

Finally, the file's header comment lists the helpers and their roles. I'll extend it to mention `Row`, `Colors` and `ElevenRuns` so it still describes how the tests are put together. No production code changes, and `Scene`, `Player`, `Cell` and `Click` keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * Player() seeds accounts, names and scores through client calls. Scene() builds the manager with
  * a row prefab, windows and the bad-word list, then activates it. Click() fires a manager method
  * through a button and steps one frame before the asserts, which read rows back through the static
- * rows transform that Scene() sets.
+ * rows transform that Scene() sets. Row() and Colors() read a whole row's texts or colours at once,
+ * and ElevenRuns() seeds the field of scored runs shared by the finish tests.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -69,6 +70,17 @@
 
     static Text Cell(int row, int cell) => rows.GetChild(row).GetComponentsInChildren<Text>()[cell];
 
+    static string[] Row(int row) => System.Array.ConvertAll(rows.GetChild(row).GetComponentsInChildren<Text>(), t => t.text);
+
+    // Every cell of the row, so a highlight can be checked across the whole row rather than one cell.
+    static Color[] Colors(int row) => System.Array.ConvertAll(rows.GetChild(row).GetComponentsInChildren<Text>(), t => t.color);
+
+    // Run0 to Run10 with times from 1000 to 2000 in steps of 100, that is 10.00 to 20.00 s.
+    static void ElevenRuns()
+    {
+        for (int i = 0; i < 11; i++) Player("p" + i, "Run" + i, 1000 + i * 100);
+    }
+
     static void Click(UnityEngine.Events.UnityAction action)
     {
         var button = new GameObject("Button").AddComponent<Button>();
@@ -95,7 +107,8 @@
         Assert.False(pf.nameWindow.activeSelf);
         Assert.True(pf.leaderboardWindow.activeSelf);
         Assert.Equal(2, rows.childCount);
-        Assert.Equal(new[] { "1", "Ann", "0:50.00" }, System.Array.ConvertAll(rows.GetChild(0).GetComponentsInChildren<Text>(), t => t.text));
+        Assert.Equal(new[] { "1", "Ann", "0:50.00" }, Row(0));
+        Assert.Equal("2", Cell(1, 0).text);
         Assert.Equal("no name", Cell(1, 1).text);
         Assert.Equal("1:13.05", Cell(1, 2).text);
     }
@@ -128,13 +141,35 @@
         Assert.True(pf.leaderboardWindow.activeSelf);
     }
 
+    // The service takes display names of 3 to 25 characters. Names at either limit close the name
+    // window and open the board; one character past either end is refused like "ab", keeping the
+    // window open and the text in place without the bad-word message.
+    [Theory]
+    [InlineData("Stu", true)]
+    [InlineData("RacerRacerRacerRacerRacer", true)]
+    [InlineData("ab", false)]
+    [InlineData("RacerRacerRacerRacerRacerX", false)]
+    public void ServiceTakesNamesOnlyWithinItsLengthLimits(string name, bool taken)
+    {
+        EngineHost.Reset();
+        PlayfabManager pf = Scene(true);
+        EngineHost.Step();
+
+        pf.nameInput.text = name;
+        Click(pf.SubmitNameButton);
+        Assert.False(pf.badName.enabled);
+        Assert.Equal(!taken, pf.nameWindow.activeSelf);
+        Assert.Equal(taken, pf.leaderboardWindow.activeSelf);
+        if (!taken) Assert.Equal(name, pf.nameInput.text);
+    }
+
     [Fact]
     public void FinishPostsTheRunAndListsTopTenAndAroundThePlayer()
     {
         EngineHost.Reset();
         // Eleven runs from 10.00 to 20.00 s are seeded, plus this device's unscored account named
         // Racer. The finished run of 8350, shown as 1:23.50, is the slowest, so it ranks 12th.
-        for (int i = 0; i < 11; i++) Player("p" + i, "Run" + i, 1000 + i * 100);
+        ElevenRuns();
         Player(SystemInfo.deviceUniqueIdentifier, "Racer", 0);
         Timer.finaltime = 8350;
         PlayfabManager pf = Scene(false);
@@ -148,13 +183,51 @@
         Assert.Equal(10, rows.childCount);
         Assert.Equal("Run9", Cell(9, 1).text);
         Assert.Equal(Color.white, Cell(9, 1).color);
+        // The player is not in the top ten, so no cell of any row is highlighted.
+        for (int i = 0; i < 10; i++) Assert.All(Colors(i), c => Assert.Equal(Color.white, c));
 
         // The view around the player shows ten rows ending at the player's own place, so places 3
         // to 12 appear, with the player's row in red.
         Click(pf.GetLeaderboardAroundPlayer);
         Assert.Equal(10, rows.childCount);
         Assert.Equal("3", Cell(0, 0).text);
-        Assert.Equal(new[] { "12", "Racer", "1:23.50" }, System.Array.ConvertAll(rows.GetChild(9).GetComponentsInChildren<Text>(), t => t.text));
+        Assert.Equal(new[] { "12", "Racer", "1:23.50" }, Row(9));
         Assert.Equal(Color.red, Cell(9, 2).color);
+        Assert.All(Colors(9), c => Assert.Equal(Color.red, c));
+        for (int i = 0; i < 9; i++) Assert.All(Colors(i), c => Assert.Equal(Color.white, c));
+
+        // Asking for the same view again replaces the rows rather than adding to them.
+        Click(pf.GetLeaderboardAroundPlayer);
+        Assert.Equal(10, rows.childCount);
+        Assert.Equal("3", Cell(0, 0).text);
+        Assert.Equal("Racer", Cell(9, 1).text);
+    }
+
+    [Theory]
+    [InlineData(500, 0)]
+    [InlineData(1550, 6)]
+    public void FasterRunIsHighlightedInTheTopTen(int time, int row)
+    {
+        EngineHost.Reset();
+        // The same eleven runs as above. 500 beats them all, and 1550 falls between Run5 at 1500
+        // and Run6 at 1600, so it takes seventh place.
+        ElevenRuns();
+        Player(SystemInfo.deviceUniqueIdentifier, "Racer", 0);
+        Timer.finaltime = time;
+        PlayfabManager pf = Scene(false);
+        EngineHost.Step();
+
+        Click(pf.Login);
+        Assert.False(pf.nameWindow.activeSelf);
+        Assert.True(pf.leaderboardWindow.activeSelf);
+        Assert.Equal(10, rows.childCount);
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal((i + 1).ToString(), Cell(i, 0).text);
+            Assert.All(Colors(i), c => Assert.Equal(i == row ? Color.red : Color.white, c));
+        }
+        Assert.Equal("Racer", Cell(row, 1).text);
+        // Every run below the player moves down one place, so Run8 closes the list and Run9 drops off.
+        Assert.Equal("Run8", Cell(9, 1).text);
     }
 }
